The runner loses time and its facing at every corner of its path. It stops on the corner, throws away the rest of that frame's movement, stands still for a frame and turns to world forward, because it has no direction left to face. The same thing happens at the start, and at the end it can be left facing world forward instead of the way it ran. It should cover the path at an even speed, always face its direction of travel and keep that facing on arrival. Arrived may fire earlier as a result, but only once the runner is in its final position.

WalkThePath handles one corner per call. It takes the corner at currentPointOnPath, computes toCorner from the transform, and if that vector is shorter than 0.075 it advances the index. Whatever happened there, it then turns toward toCorner and calls MoveTowards on that same corner with a step of speed times Time.deltaTime. The index may have moved on, but the turn and the move still use the corner just reached.

Two faults follow. MoveTowards never overshoots, so when the corner is nearer than the step, the runner lands on it and the rest of the step is lost. On the next call toCorner is zero, so that call only advances the index and the runner does not move at all. Every corner therefore costs part of one frame and the whole of the next.

The second fault concerns facing. On that idle call the rotation comes from Quaternion.LookRotation with a zero vector, which gives the identity rotation. Since turnSpeed multiplied by the frame time is normally well above 1, the Slerp goes all the way and the runner snaps to world forward for a frame. At an intermediate corner this is a flicker. At the last corner nothing corrects it afterwards, because walkThePath is already false, so this is how the runner ends up standing.

Take a speed of 25 and a frame of 0.02 seconds, so a step of 0.5, with corners at (0,0,0), (1.2,0,0) and (1.2,0,-3) and the runner standing on the first. Today frame 1 only steps past the starting corner. Frames 2 and 3 reach x = 1.0, and frame 4 uses 0.2 of its step and drops 0.3. Frame 5 stands still facing +Z, directly away from the next leg. Frames 6 to 11 cover the 3 units, and frame 12 declares arrival with the runner facing +Z again, opposite to the way it ran.

What I want is for each frame to spend its whole step along the path. I treat the step as a budget: move toward the current corner, and if the corner lies within the budget, subtract the distance, go to the next corner and carry on with what is left. The loop ends when a corner is out of reach or the corners run out. With the same numbers, frames 1 and 2 reach x = 1.0, frame 3 spends 0.2 to the corner and 0.3 along the next leg to z = -0.3, and frame 9 lands on the last corner and arrives facing -Z. The path is 4.2 units long, so nine steps of 0.5 is the minimum.

Facing comes from the same loop. I remember the vector to the last corner that was far enough away to give a real direction, and turn toward that. When a corner is passed in mid-frame, the heading is already that of the next leg, which matches where the runner ends the frame. If every remaining corner is too close to give a direction, for instance when the runner already stands on its mark, I leave the rotation alone rather than invent one.

A smaller repair would be to skip the rotation when toCorner is zero. That would cure the snap to world forward but keep the lost remainder and the standing frame, so the pace would still stutter at every corner, and more so on paths with many short legs. Handing the movement over to a NavMeshAgent would be a much larger change in behaviour, with its own acceleration and stopping rules, while this code deliberately steps the transform itself.

I keep the 0.075 tolerance and do not rely on exact landing alone. Something else could nudge the transform between frames, and a slow runner benefits from not having to hit a corner precisely. At speed 3 and the same frame time the step is 0.06. A runner 0.07 from the last corner is counted as arrived today, moves 0.06 and rests 0.01 short. In the new loop a corner inside the tolerance is still approached by whatever the step allows and then passed, so the runner rests in the same place.

The order at arrival needs care. Today Arrived fires from inside the tolerance check, before that frame's turn and move. A handler that begins another path or repositions the runner from there then has the old corner applied on top of its work. I set rotation and position first and finish the path last, with nothing after it in the method. The path and the walking flag are cleared before the event fires, as they are now, so a handler can safely start the next path.

The sounds at the end stay in the same sequence: the footsteps stop, then the heel turn plays if there is an emitter, then the event fires. The footstep and clip section at the top of the method is independent of how many corners a frame passes, so it needs no change. For a path of negligible length the footsteps may now start and stop within a single call, which seems right for a runner that has nowhere to go.

The loop can read several corners in one frame, and NavMeshPath.corners returns a fresh array on each read. I would rather take that array once when the path is calculated and walk over it. The runner then holds only the corners, and the gizmo drawing reads the same array with its conditions and colours as they are. CalcPath clears the old corners before it calculates, because today an empty path is put in place at that point, and a failed calculation should still leave nothing to walk. A path without corners still makes WalkThePath return at once.

For callers, SetTarget, BeginPathFollow and the event keep their shape. The hangar flow sets speed on the runner and subscribes to Arrived, and the main menu flow starts its body along a path in the same way, so both get the steadier pace without any change. What they can notice is an earlier arrival, a final facing along the last leg, and a transform that is already settled when the event fires. Whether any scene was laid out around the world-forward finish still has to be checked.

A long frame is the case where the old and new code differ most. With a frame of half a second at speed 25 the step is 12.5 units, and the loop may pass several corners at once. The position still lies on the path, since each leg is walked to its corner before the next begins. When the frame time is zero the step is zero: a corner within tolerance is passed, the next stays out of reach, and neither position nor rotation changes.

A test should fix the frame time and use the three corners above, checking for a position of z = -0.3 after the third frame, exactly one Arrived on the ninth, and a final facing of -Z. It should also read the position inside the handler and compare it with the last corner, start a second path from the handler and confirm that it is walked, and place the runner on its mark to confirm that its rotation is untouched.

@@ -1,7 +1,8 @@
 /*
  * Walks a character along a NavMesh path to a RunnerMark and turns its head toward a look target.
- * SetTarget stores the mark and BeginPathFollow computes the path. Update then steps the transform
- * toward each corner in turn until the last one, when the footsteps stop, a heel-turn sound plays
+ * SetTarget stores the mark and BeginPathFollow computes the path. Update then moves the transform
+ * along the corners, spending the whole step of each frame even when it passes a corner on the way.
+ * At the last corner the runner keeps its heading, the footsteps stop, a heel-turn sound plays
  * and Arrived fires. The handler that Start subscribes stops the legacy animation and takes the
  * mark's head-look target. LateUpdate aims the head after the frame's animation.
  */
@@ -18,7 +19,12 @@
 
 	public Transform endPos;
 
-	private NavMeshPath currentPath;
+	// A corner closer than this counts as reached.
+	private const float cornerRadius = 0.075f;
+
+	// Corners of the path being walked, or null when there is none. They are read once per path,
+	// because NavMeshPath.corners returns a new array every time.
+	private Vector3[] corners;
 
 	public Transform head;
 
@@ -130,18 +136,20 @@
 
 	public void CalcPath()
 	{
-		currentPath = new NavMeshPath();
-		// A new path is walked from its first corner.
+		NavMeshPath path = new NavMeshPath();
+		// The old path is dropped, and the new one is walked from its first corner.
+		corners = null;
 		currentPointOnPath = 0;
 		// Finds a path from the current position to the mark with area mask 1, so mark must be set
 		// first.
-		NavMesh.CalculatePath(transform.position, mark.position, 1, currentPath);
+		NavMesh.CalculatePath(transform.position, mark.position, 1, path);
+		corners = path.corners;
 		walkThePath = true;
 	}
 
 	private void WalkThePath()
 	{
-		if (currentPath == null || !walkThePath || currentPath.corners.Length == 0)
+		if (corners == null || !walkThePath || corners.Length == 0)
 		{
 			return;
 		}
@@ -156,35 +164,60 @@
 		{
 			Anim.Play((speed < 7f) ? aWalk : aRun);
 		}
-		currentPointOnPath = Mathf.Clamp(currentPointOnPath, 0, currentPath.corners.Length - 1);
-		Vector3 corner = currentPath.corners[currentPointOnPath];
-		Vector3 toCorner = corner - transform.position;
-		// A corner counts as reached within 0.075 units. After the last corner the path is
-		// dropped, but this frame still turns and moves toward that corner.
-		if (Mathf.Abs(toCorner.magnitude) < 0.075f)
-		{
+		Vector3 position = transform.position;
+		Vector3 heading = Vector3.zero;
+		float step = speed * Time.deltaTime;
+		// A corner within this frame's step is passed, and the rest of the step goes toward the
+		// next one.
+		while (currentPointOnPath < corners.Length)
+		{
+			Vector3 corner = corners[currentPointOnPath];
+			Vector3 toCorner = corner - position;
+			float distance = toCorner.magnitude;
+			bool near = distance < cornerRadius;
+			// A near corner gives no usable direction; toCorner may even be zero.
+			if (!near)
+			{
+				heading = toCorner;
+			}
+			position = Vector3.MoveTowards(position, corner, step);
+			if (!near && distance > step)
+			{
+				break;
+			}
+			step = Mathf.Max(step - distance, 0f);
 			currentPointOnPath++;
-			currentPointOnPath = Mathf.Clamp(currentPointOnPath, 0, currentPath.corners.Length);
-			if (currentPointOnPath == currentPath.corners.Length)
-			{
-				currentPath = null;
-				walkThePath = false;
-				fWalk.Stop();
-				if (fHeelTurn != null)
-				{
-					fHeelTurn.Event = heelTurn[Random.RandomRange(0, heelTurn.Length)];
-					fHeelTurn.Play(true);
-				}
-				if (this.Arrived != null)
-				{
-					this.Arrived();
-				}
-			}
-		}
-		// Slerp clamps its factor to 1, so with turnSpeed 1000 any frame longer than 1 ms turns
-		// the runner fully to face the corner.
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toCorner, Vector3.up), turnSpeed * Time.deltaTime);
-		transform.position = Vector3.MoveTowards(transform.position, corner, speed * Time.deltaTime);
+		}
+		// Without a heading the runner keeps the rotation it has.
+		if (heading != Vector3.zero)
+		{
+			// Slerp clamps its factor to 1, so with turnSpeed 1000 any frame longer than 1 ms turns
+			// the runner fully to its heading.
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(heading, Vector3.up), turnSpeed * Time.deltaTime);
+		}
+		transform.position = position;
+		// This comes last, so that Arrived handlers find the runner in its final position.
+		if (currentPointOnPath == corners.Length)
+		{
+			FinishPath();
+		}
+	}
+
+	private void FinishPath()
+	{
+		// The path is cleared before Arrived fires, so a handler may begin the next one.
+		corners = null;
+		walkThePath = false;
+		fWalk.Stop();
+		if (fHeelTurn != null)
+		{
+			fHeelTurn.Event = heelTurn[Random.RandomRange(0, heelTurn.Length)];
+			fHeelTurn.Play(true);
+		}
+		if (this.Arrived != null)
+		{
+			this.Arrived();
+		}
 	}
 
 	private void headLook()
@@ -273,24 +306,24 @@
 	{
 		// Gizmos draw the path only while walking, as 1-unit spheres: the current corner red and
 		// the others yellow.
-		if (currentPath == null || !walkThePath || currentPath.corners.Length == 0 || currentPath.corners.Length == currentPointOnPath)
+		if (corners == null || !walkThePath || corners.Length == 0 || corners.Length == currentPointOnPath)
 		{
 			return;
 		}
 		Gizmos.color = Color.red;
-		for (int i = 0; i < currentPath.corners.Length; i++)
-		{
-			if (i >= 0 && i < currentPath.corners.Length)
+		for (int i = 0; i < corners.Length; i++)
+		{
+			if (i >= 0 && i < corners.Length)
 			{
 				if (i == currentPointOnPath)
 				{
 					Gizmos.color = Color.red;
-					Gizmos.DrawSphere(currentPath.corners[currentPointOnPath], 1f);
+					Gizmos.DrawSphere(corners[currentPointOnPath], 1f);
 				}
 				else
 				{
 					Gizmos.color = Color.yellow;
-					Gizmos.DrawSphere(currentPath.corners[i], 1f);
+					Gizmos.DrawSphere(corners[i], 1f);
 				}
 				continue;
 			}
